Toolbar buttons are always laid out in one endless line. The template is told how wide the bar is, but the layout ignores that number, so on a narrow bar the last buttons land past the right edge where nobody can reach them.

Let a toolbar choose to have its buttons continue on further rows once the width is used up, and let it find out how tall the result is so it can size itself. Toolbars that do not ask for this must keep exactly the single-row layout they have today.

The layout places a button by adding up the widths of every block already in the collection and using the sum as the new block's left edge. The top is a literal 0. So every button goes on the same line, and the only thing that decides its position is how many came before it.

The template does know how much room there is. SetWidth stores a value in MaxWidth and the getter just above it hands the value back, but the placement arithmetic never looks at it. The toolbar that uses this template passes its own Width through SetWidth, so the information arrives and then has no effect on where a button goes. That is the cause of the overflow.

Take an imgsize of 16. With image_space at 2 on both sides a block is 20 pixels wide. If MaxWidth is 100, the first five buttons sit at 0, 20, 40, 60 and 80 and fill the bar exactly. The sixth gets the rectangle (100, 0, 20, 25) with the default PHeight, which starts right where the bar ends. A seventh would start at 120, further out still.

What I want is a row break at that point. With wrapping on, the fifth button still fits, because 80 plus 20 is 100 and the test is a strict greater-than. The sixth would reach 120, so it goes to (0, 25, 20, 25) instead, and the seventh follows at (20, 25, 20, 25). With wrapping off, both keep the positions they get now, 100 and 120 on the first line.

Wrapping has to be a choice and not the new default. The existing toolbar sets PHeight to its own Height, which means one row already takes the full height of the bar. If I wrapped unconditionally, the overflowing buttons would move from beyond the right edge to below the bottom edge, which helps nobody until the host also grows. A WrapButtons property that starts as false leaves that caller with the same rectangles, and lets it opt in once it is ready to change its height.

The template could remember the current row and horizontal position in fields between calls. I decide against it because CalcModule gets no signal that a new layout pass begins, so remembered positions would go stale as soon as the collection is emptied and filled again. The present code avoids this by deriving the position from the collection each time, and I keep that approach: the blocks themselves say where the last row is.

That means the sum has to be per row. While walking the blocks I compare each Top with the row I am on, and when it differs I take it as the current row and start the width sum again from zero. After the loop, left and top describe the end of the last row. This relies on blocks being added in order, which is how the template already works, since each new block is appended after the ones before it.

I only look at Top when wrapping is on. With the property off, the loop is the same plain sum of widths as before and the top stays 0, whatever rectangles the collection holds. It makes the promise about unchanged toolbars easy to check by reading, because both new conditions begin with the same flag.

Two widths need care. A MaxWidth of 0 is the field's initial value and means nobody has set a width, so it must not trigger a break. A width smaller than one block is the other: with MaxWidth at 10, a naive test would push even the first button down and leave an empty row on top. Requiring left to be greater than 0 prevents that, so the first button stays at (0, 0) and each later one gets a row of its own. It is ugly but every button has a place.

Larger images need no special case. At an imgsize of 32 a block is 36 pixels wide, so a MaxWidth of 100 holds two per row, as 72 plus 36 is 108. The vertical step is always PHeight, so the host remains responsible for choosing a row height that suits its images. The centering offset still works as it does now, because it is relative to a block that is PHeight tall.

The host also needs the resulting height, otherwise it has to repeat the arithmetic. I add GetContentHeight, which takes the laid-out collection and returns the lowest Bottom among its blocks, never less than PHeight, so an empty bar still has one row. For the seven buttons above it gives 50. One trap deserves a comment: PHeight is the height of a row, so a host that grows itself to 50 must not feed 50 back as PHeight, or the rows would double on the next pass.

Hidden buttons already return before a block is created, so they add no width and cannot open a row either. I extend the comment there to say so, since with rows in play it is a fair question. The header comment and the notes on PHeight, MaxWidth and SetWidth need the same attention, because the width stops being a number that is merely carried around.

A changed width does not move blocks that are already placed. SetWidth only stores the value, so after a resize the host has to empty the collection and run the buttons through again, and I say this in its comment. I also assume that the view paints and hit-tests blocks by the Top of their rectangle as well as the Left; that is probably so, but it has to be checked before any toolbar turns wrapping on.

Tests should pin the single-row case first: seven buttons at a width of 100 with the property left alone give lefts from 0 to 120 and tops of 0. With it on, they should check the exact fit at the fifth button, the break at the sixth, the seventh landing beside it, and a third row to prove that the sum restarts each time. Widths of 0 and 10, a hidden button at the break, and the reported height for empty, one-row and two-row collections cover the rest.

@@ -3,6 +3,8 @@
  * showing one square cell cut from an image sheet with sixteen cells per row. CalcModule runs once
  * per button and reads the widths of blocks already in the collection, so the order of calls sets
  * the order on screen; the colors set beforehand are copied into each new block.
+ * All buttons share one row unless WrapButtons is set. Then a button that would cross the width
+ * given to SetWidth starts a new row, and the tops of the existing blocks tell the rows apart.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,29 @@
         }
 
         /// <summary>
+        /// When true, buttons that do not fit into the width given to SetWidth continue on a new
+        /// row. When false, the default, all buttons stay on one row however long it gets.
+        /// </summary>
+        public bool WrapButtons
+        {
+            get { return wrapButtons; }
+            set { wrapButtons = value; }
+        }
+
+        /// <summary>
         /// Cells per row of the source image, used to turn ImageIndex into a row and a column.
         /// </summary>
         private int column_images = 16;
+        /// <summary>
+        /// Height of one row of buttons, not of the whole toolbar when it has several rows.
+        /// </summary>
         public int PHeight = 25;
         private int image_space = 2;
+        /// <summary>
+        /// Width available to a row when wrapping is on; 0 means not set, so no row ever breaks.
+        /// </summary>
         int MaxWidth = 0;
+        private bool wrapButtons = false;
         private Color foreColor=Color.Black;
         private Color backColor=Color.White;
 
@@ -39,7 +58,8 @@
         public ImgsViewBlockCollection CalcModule(object[] values, ref ImgsViewBlockCollection coll, ref mgsViewTemplateCollection templ, ref mgsViewFontCollection fonts)
         {
             mgsViewToolbarButton button = (mgsViewToolbarButton)values[0];
-            // Hidden buttons add no block and take no horizontal space.
+            // Hidden buttons add no block and take no horizontal space, so they never start a
+            // new row either.
             if (!button.Visible) return coll;
 
             mgsViewBlock block = new mgsViewBlock();
@@ -57,14 +77,10 @@
             int column = button.ImageIndex - row * column_images;
 
 
-            int left = 0;
-            // Summing existing widths places this block right after the earlier ones; each button
-            // block is imgsize plus image_space on both sides, 20 pixels wide at 16.
-            for (int i = 0; i < coll.Count; i++)
-            {
-                left += coll[i].ClientRectangle.Width;
-            }
-            block.ClientRectangle = new Rectangle(left, 0, imgsize + image_space + image_space, PHeight);
+            // Each button block is imgsize plus image_space on both sides, 20 pixels wide at 16.
+            int blockWidth = imgsize + image_space + image_space;
+            Point location = GetNextLocation(coll, blockWidth);
+            block.ClientRectangle = new Rectangle(location.X, location.Y, blockWidth, PHeight);
             block.OffsetLeft = image_space;
             // Centers the image vertically: (25 - 16) / 2 = 4 with the default PHeight.
             block.OffsetTop = (PHeight - imgsize) / 2;
@@ -76,6 +92,50 @@
             return coll;
         }
 
+        /// <summary>
+        /// Finds the place for the next block: right after the last one, or at the start of a new
+        /// row when wrapping is on and the block would cross MaxWidth.
+        /// </summary>
+        private Point GetNextLocation(ImgsViewBlockCollection coll, int blockWidth)
+        {
+            int left = 0;
+            int top = 0;
+            for (int i = 0; i < coll.Count; i++)
+            {
+                Rectangle rect = coll[i].ClientRectangle;
+                // Another top means this block opened a new row, so the widths are summed afresh.
+                if (wrapButtons && rect.Top != top)
+                {
+                    top = rect.Top;
+                    left = 0;
+                }
+                left += rect.Width;
+            }
+
+            // A row keeps at least one button, even if MaxWidth is smaller than the button.
+            if (wrapButtons && MaxWidth > 0 && left > 0 && left + blockWidth > MaxWidth)
+            {
+                left = 0;
+                top += PHeight;
+            }
+
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Height taken by all rows of the given blocks, at least one row. A toolbar can use it to
+        /// size itself, but must not copy it into PHeight, which is the height of a single row.
+        /// </summary>
+        public int GetContentHeight(ImgsViewBlockCollection coll)
+        {
+            int height = PHeight;
+            for (int i = 0; i < coll.Count; i++)
+            {
+                height = Math.Max(height, coll[i].ClientRectangle.Bottom);
+            }
+            return height;
+        }
+
         #region ImgsViewTemplate Members
 
 
@@ -84,6 +144,10 @@
             return MaxWidth;
         }
 
+        /// <summary>
+        /// Sets the width at which rows break when WrapButtons is on. Blocks already placed do not
+        /// move; the buttons have to be laid out again into an empty collection.
+        /// </summary>
         public void SetWidth(int value)
         {
             MaxWidth = value;
